On the multimedia page, pressing a function button immediately replaces the choice loaded for the key, and there is no way back. A user who presses the wrong button has to remember the old function or leave the page and return. The checked state the view model exposes also keeps showing the loaded function after a press. We want the page to be able to offer an undo that returns to the function as last loaded or saved, and to tell whether there is anything to undo. The checked state should always match the current choice. Saving must behave as it does today.

The page works on one working copy, curMediaKey. OPEN fills it with a clone of the entry stored for the selected key, and a button press rewrites its index and data in place. Nothing else in the view model remembers what the entry was when the page loaded it. Once a press has gone through, the loaded values exist only in the key table, and no command on this page goes back to fetch them without a fresh OPEN.

A fresh OPEN is not a clean way back either. Its mapping only ever writes true into _MediaKey_Checked. The comment beside it says so: flags are set and never cleared, and it relies on UnloadedCmd_Execute having wiped them earlier. Running OPEN twice on a loaded page is harmless only while the entry is the same, because an older check survives next to the new one.

The second half of the problem is that a press never touches the flags at all. The switch in MeidaKeyCmd_Execute ends and the method returns, so MediaKey_Checked still describes the loaded entry. The buttons on the page probably move their own visual check when clicked, which hides this. For an undo it matters, though: if the array never moved, it cannot be trusted to describe where we are going back from, or to match the choice that SAVE will write.

Take a key stored with index 1 and data 0x10. Today OPEN sets flag 5 to true. Suppose a press then leaves curMediaKey at index 2 and data 0x08. Flag 5 is still true and flag 10 is still false, although a later OPEN of that same entry would check flag 10. After the change the press checks flag 10, clears flag 5 and reports a modification. Undo brings back index 1 and data 0x10, so flag 5 is true again, flag 10 is false, and the modification is gone.

For the way back I keep a second clone, storedMediaKey, taken when OPEN loads the entry. I considered having undo read the key table again through the current row and column, as OPEN does. That ties undo to whatever the selection holds at that moment, and the selection belongs to FullKeyProgViewModel, not to this page. A private baseline taken together with the working copy always belongs to the same key as that copy. It has to be a clone, since presses modify curMediaKey in place, and undo clones it once more so that the next press cannot damage the baseline.

The flags need one place that derives them from curMediaKey, because OPEN, a press and undo all want the same answer. I move the mapping out of OPEN into RefreshMediaKeyState and express it as two small tables, index1Data and index2Data, ordered by the entry each value belongs to. Calling the old nested switch from three places would have worked too, but it is some sixty lines whose only content is the order of twelve values. The tables put that order on two lines that can be checked at a glance.

The values have to carry over exactly. For index 1 the order is 0x00, 0x02, 0x04, 0x01, 0x08, 0x10, 0x20, 0x40, 0x80 for entries 0 to 8, and the fourth value really is 0x01, not a slip. For index 2 it is 0x02, 0x08, 0x04 for entries 9 to 11, so the position found in the second table is shifted by the length of the first, which is 9. Index 2 with data 0x04 sits at position 2 and gives entry 11, as the present switch does.

A value that is in neither table must still check nothing. Array.IndexOf returns -1 for a missing value, and the shift is applied only when something was found; otherwise an unknown index 2 value would land on entry 8. Index 1 with data 0x03 therefore gives -1, and the loop, which compares every position with that number, leaves all flags false. Any index other than 1 or 2 keeps the initial -1 and ends the same way.

Because the loop writes every element, OPEN now also clears checks that were left behind, so it no longer depends on the unload having run first. That is a small difference for anyone who runs OPEN repeatedly, and it is the one the undo needs. Entries 12 to 14 are written as false, which agrees with the existing remark that this class never sets them. The notification for the array still has to be raised by hand, so it moves along with the element writes.

IsMediaKeyModified compares index, data and is_up_clear, not just the first two. SAVE sends all three media fields, so a press that lands on the same function but changes is_up_clear still changes what would be saved, and undo should be able to take that back as well. I do not use the property to block SAVE. Saving also switches the key to mode 2, so storing an unchanged entry can still have an effect on a key that was in another mode.

After a save the baseline has to move, or undo would offer to return to something the key no longer holds. I take the new clone right after the key table receives its own, so both describe the same entry. Placing it inside the save routine and not in the SAVE case means that if the routine stores nothing, the baseline stays where it was and the choice remains undoable. The bytes placed in the send buffer are not affected by any of this.

Two moments need care because there is nothing sensible to undo. Before the first OPEN the baseline has not been loaded, and after leaving the page the choice has been abandoned. UndoMediaKeyCmd_Execute returns at once when IsMediaKeyModified is false; that is its initial value, and UnloadedCmd_Execute now resets it. This covers both cases without asking whether the baseline is set. The next OPEN computes the state afresh, with the baseline equal to the working copy.

I expose undo as its own RelayCommand, built in the constructor the same way as MeidaKeyCmd, and not as another page command or another button text. The page commands are parsed from an enum that lives elsewhere, and the function command is about choosing a function, so going back does not belong in its switch. The page itself still needs a button bound to UndoMediaKeyCmd, with its enabled state probably bound to IsMediaKeyModified; until then the only visible difference is that the checked array follows the presses.

A test should pin each of the twelve known pairs to its entry, with exactly one flag true, and an unknown pair to none. It should then open an entry, press a different function, check that the flag has moved and the modified state is true, undo, and find the first flag and the original index, data and is_up_clear again. Two presses followed by one undo should reach the loaded entry, not the first press. A press after an undo, followed by another undo, shows that the baseline is not shared with the working copy. Finally, undo after a save should do nothing, and so should undo before any OPEN.

@@ -2,7 +2,8 @@
  * Edits the multimedia function of the key selected in FullKeyProgViewModel and writes it to the
  * connected device. OPEN loads the stored media entry of the key at curPhyRow, curPhyCol into
  * curMediaKey and checks the matching entry of MediaKey_Checked. MeidaKeyCmd rewrites the index
- * and data of curMediaKey from the text of the button that was pressed. SAVE marks the key as mode
+ * and data of curMediaKey from the text of the button that was pressed and moves the check along.
+ * UndoMediaKeyCmd returns to the entry as last loaded or saved. SAVE marks the key as mode
  * 2, stores the media entry, fills one slot of the device send ring buffer and reloads the key.
  * Leaving the page deselects the key and clears every checked flag.
  */
@@ -36,19 +37,26 @@
         //*********************************single instance end*********************************//
 
         MediaKey curMediaKey;
+        MediaKey storedMediaKey;        // the entry as last loaded or saved; button presses never change it
+
+        // Data values of index 1 and index 2, in the order of their entries in MediaKey_Checked.
+        static readonly byte[] index1Data = { 0x00, 0x02, 0x04, 0x01, 0x08, 0x10, 0x20, 0x40, 0x80 };   // entries 0 to 8
+        static readonly byte[] index2Data = { 0x02, 0x08, 0x04 };                                       // entries 9 to 11
 
         public MediaModeViewModel()
         {
-            // The command is created once here; every button press goes to MeidaKeyCmd_Execute.
+            // The commands are created once here; every function button goes to MeidaKeyCmd_Execute.
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            UndoMediaKeyCmd = new RelayCommand(UndoMediaKeyCmd_Execute);
         }
 
 
         //multimedia按键对照表
         bool[] _MediaKey_Checked = new bool[15];                         //多功能界面按键checked状态
         /// <summary>
-        /// OPEN sets only entries 0 to 11; entries 12 to 14 are never set in this class. Element
-        /// writes do not raise change notification, so OPEN raises it itself.
+        /// Follows curMediaKey: at most one of entries 0 to 11 is set; entries 12 to 14 are never
+        /// set in this class. Element writes do not raise change notification, so
+        /// RefreshMediaKeyState raises it itself.
         /// </summary>
         public bool[] MediaKey_Checked
         {
@@ -77,6 +85,9 @@
             }
 
             FullKeyProgViewModel.Instance.KeyDownClear();
+
+            // An unsaved choice is dropped with the page, so there is nothing left to undo.
+            IsMediaKeyModified = false;
 
             for (int i = 0; i < _MediaKey_Checked.Length; i++)
             {
@@ -95,66 +106,9 @@
                         // curMediaKey comes from Clone() of the stored entry, and SAVE later
                         // writes back Clone() of curMediaKey, not curMediaKey itself.
                         curMediaKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                        // Index 1 maps each data value to a flag from 0 to 8; for example, data
-                        // 0x10 checks flag 5. Index 2 maps to flags 9 to 11; for example, 0x08
-                        // checks flag 10. Any other index or value checks nothing. Flags are only
-                        // set here and never cleared, so earlier checks must already have been
-                        // cleared by UnloadedCmd_Execute.
-                        if (curMediaKey.index == 0x01)
-                        {
-                            switch (curMediaKey.data)
-                            {
-                                case 0x00:
-                                    _MediaKey_Checked[0] = true;
-                                    break;
-                                case 0x02:
-                                    _MediaKey_Checked[1] = true;
-                                    break;
-                                case 0x04:
-                                    _MediaKey_Checked[2] = true;
-                                    break;
-                                case 0x01:
-                                    _MediaKey_Checked[3] = true;
-                                    break;
-                                case 0x08:
-                                    _MediaKey_Checked[4] = true;
-                                    break;
-                                case 0x10:
-                                    _MediaKey_Checked[5] = true;
-                                    break;
-                                case 0x20:
-                                    _MediaKey_Checked[6] = true;
-                                    break;
-                                case 0x40:
-                                    _MediaKey_Checked[7] = true;
-                                    break;
-                                case 0x80:
-                                    _MediaKey_Checked[8] = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else if (curMediaKey.index == 0x02)
-                        {
-                            switch (curMediaKey.data)
-                            {
-                                case 0x02:
-                                    _MediaKey_Checked[9] = true;
-                                    break;
-                                case 0x08:
-                                    _MediaKey_Checked[10] = true;
-                                    break;
-                                case 0x04:
-                                    _MediaKey_Checked[11] = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        // Needed because the array elements were changed in place and the property
-                        // setter was not used.
-                        OnPropertyChanged("MediaKey_Checked");
+                        // A second copy is kept for UndoMediaKeyCmd.
+                        storedMediaKey = curMediaKey.Clone();
+                        RefreshMediaKeyState();
 
                         IsEnabled = true;
                     }
@@ -185,6 +139,67 @@
             }
         }
 
+        bool _IsMediaKeyModified = false;
+        /// <summary>
+        /// True while curMediaKey differs from the entry as last loaded or saved.
+        /// </summary>
+        public bool IsMediaKeyModified
+        {
+            get { return _IsMediaKeyModified; }
+            private set
+            {
+                _IsMediaKeyModified = value;
+                OnPropertyChanged("IsMediaKeyModified");
+            }
+        }
+
+        public RelayCommand UndoMediaKeyCmd { get; private set; }
+
+        public void UndoMediaKeyCmd_Execute(object parameter)
+        {
+            // Also covers the time before the first OPEN, when no entry has been loaded.
+            if (!IsMediaKeyModified)
+            {
+                return;
+            }
+            curMediaKey = storedMediaKey.Clone();
+            RefreshMediaKeyState();
+        }
+
+        /// <summary>
+        /// Checks the entry of MediaKey_Checked that belongs to curMediaKey, clears all others and
+        /// updates IsMediaKeyModified. For example, index 1 with data 0x10 checks entry 5 and index
+        /// 2 with data 0x08 checks entry 10. Any other index or value checks nothing.
+        /// </summary>
+        private void RefreshMediaKeyState()
+        {
+            int entry = -1;
+            if (curMediaKey.index == 0x01)
+            {
+                entry = Array.IndexOf(index1Data, curMediaKey.data);
+            }
+            else if (curMediaKey.index == 0x02)
+            {
+                entry = Array.IndexOf(index2Data, curMediaKey.data);
+                if (entry != -1)
+                {
+                    entry += index1Data.Length;
+                }
+            }
+
+            for (int i = 0; i < _MediaKey_Checked.Length; i++)
+            {
+                _MediaKey_Checked[i] = (i == entry);
+            }
+            // Needed because the array elements were changed in place and the property setter was
+            // not used.
+            OnPropertyChanged("MediaKey_Checked");
+
+            IsMediaKeyModified = curMediaKey.index != storedMediaKey.index
+                || curMediaKey.data != storedMediaKey.data
+                || curMediaKey.is_up_clear != storedMediaKey.is_up_clear;
+        }
+
         private RelayCommand _MeidaKeyCmd;           //功能快控制命令
         public RelayCommand MeidaKeyCmd
         {
@@ -283,6 +298,7 @@
                 default:
                     break;
             }
+            RefreshMediaKeyState();
 
         }
 
@@ -304,6 +320,10 @@
                 FullKeyProgViewModel.Instance.Key_ModReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
                 NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode = 2;      //多媒体模式
                 NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media = curMediaKey.Clone();
+
+                // From here on undo goes back to the entry that was just saved.
+                storedMediaKey = curMediaKey.Clone();
+                IsMediaKeyModified = false;
 
                 // Slot layout: bytes 0 and 1 are 0x08 and 0x03, byte 2 is 0, byte 3 is the row,
                 // byte 4 is the column, byte 5 is the lock and mode, bytes 6 to 8 are the media
